Shuffling or randomizing materials can leave things looking exactly as they did. A new shuffle order may map a material to itself, so every target showing it keeps it, and a target chosen for a random swap may draw the material it already has. Scenes that rely on a visible difference have no way to ask for one. Please add an option on the component, off by default, that makes a newly built shuffle order and each random swap always move to a different entry of the material array whenever it has at least two entries.

Both material routines choose a replacement by position in mats, and neither looks at whether that position is the one the target already has. In ShuffleMaterials the draw into order[i] runs over the whole array, so slot i can receive i itself. Since a target gets mats[order[index]], such a slot gives the material back to every target that shows it. RandomizeMaterials has the same gap: once index is known, it draws from the full range again, and its own comment admits that a chosen target may look unchanged.

Take mats as [A,B,C]. If the shuffle draws the order [0,2,1], targets with B and C trade materials while all targets with A stay as they are. If it draws [0,1,2], nothing changes at all, although the call did its work. In the random routine, a target showing B has index 1, and a draw of 1 hands it B again. With an array of two entries this is even more noticeable, because an order of [0,1] is one of only two possible orders.

Some scenes may well be content with that, because an unchanged item is a legitimate random outcome. So I want this to be a choice, and off has to mean exactly today's draws. A public boolean on the component suits that better than a new parameter: the public method that forwards targets, mats and chance keeps its signature, and anyone calling either routine goes on compiling. Unity also shows a public field in the inspector, which is the natural place to set it per object. I call it alwaysChangeMaterial.

For the shuffle, the tempting approach is to reject order[i]==i inside the draw loop. That can hang. With three entries, the first two slots can take 1 and 0, which leaves only 2 for slot 2; rejecting it would make the loop draw forever. I let the loop finish its ordinary permutation and then repair it, which always ends after one pass over the array.

The repair is a swap. When permutation[i] equals i, I exchange it with some other slot. The value that arrives in slot i cannot be i, because i is already the value leaving it, and the other slot receives i, which is not its own position. So each swap removes a fixed point and never creates one, including in slots the pass has already gone by. The result is still a permutation, so materials keep distinct replacements and targets sharing a material still receive the same one.

Which slot to swap with matters for quality. Always taking the next neighbour is simpler, but for three entries it sends [0,1,2], [0,2,1], [1,0,2] and [2,1,0] all to [2,0,1], so the shuffle would almost always look the same. Drawing the partner at random avoids that lean. For [0,2,1] the fixed slot is 0: partner 1 gives [2,0,1], and partner 2 gives [1,2,0]. In both cases A, B and C all change.

The random routine needs the same thing, a position other than a given one, so a single small helper serves both. It draws from 0 to count-2 and moves the result up by one when it is at or above the excluded index. For index 1 of three entries, a draw of 0 stays 0 and a draw of 1 becomes 2, so B turns into A or C and never B. I prefer this to redrawing until the result differs, since it takes one draw and cannot loop. It relies on the draw including its upper bound, which the existing calls with length-1 already imply; the order loop could never place the last index otherwise.

An array with one entry has nowhere else to go, so both paths have to step aside: the repair returns early, and the random pick falls back to the full-range draw, which yields 0. I compare positions and not materials, so an array that lists the same material twice can still give back an identical look. I word the field's comment in terms of entries of mats for that reason.

The remaining case is preserveOrder. The comment on order says it is kept so that a second set of objects can follow the first one's shuffle. Repairing a reused order would break that match, so the option applies only when an order is built, and an order built while the option was off is reused as it stands. The field's comment and the summary of ShuffleMaterials both say so.

Since the draws are random, tests should repeat them many times. With the option on and three distinct materials, no freshly shuffled target may keep its material, and targets that started alike must end alike. With a chance of 1, every target whose material is in the array should change. A one-entry array must return without changing anything, a preserved order must give the same mapping as the call before it, and with the option off, unchanged results must still be possible.

@@ -3,7 +3,8 @@
  * for components on its parent. Targets are counted, indexed and read through runtime property
  * lookups whose names come from a lookup call. ShuffleMaterials maps each known material to
  * another by a permutation of the material array, and RandomizeMaterials replaces known materials
- * at random. Awake caches two parent components when the gate flag is set, and both trigger
+ * at random. With alwaysChangeMaterial set, both avoid giving a material back to its own targets.
+ * Awake caches two parent components when the gate flag is set, and both trigger
  * handlers depend on that. OnTriggerStay records contacts in two parallel lists and raises a flag
  * on the first cached component while one particular object overlaps; OnTriggerExit lowers it.
  */
@@ -52,8 +53,15 @@
 // loader's int[] field (the sofas' for the armchairs, the large windows' for the small ones).
 int[] order;
 /// <summary>
+/// When set, every swap moves a target to a different entry of mats, provided mats has at least two
+/// entries. ShuffleMaterials applies this when it builds an order; a reused order is taken as it
+/// is. Off by default, which lets a swap end on the material the target already had.
+/// </summary>
+public bool alwaysChangeMaterial;
+/// <summary>
 /// Each target whose current material is found in mats gets mats[order[index]] instead, so all
-/// targets sharing a material receive the same replacement.
+/// targets sharing a material receive the same replacement. With alwaysChangeMaterial set, a newly
+/// built order maps no index to itself.
 /// </summary>
 void ShuffleMaterials(object targets,UnityEngine.Material[] mats,object preserveOrder) {
   // Sized from a count property read off targets at runtime; the same property bounds the loop
@@ -70,7 +78,8 @@
     while ((i<UnityScript.Lang.Extensions.get_length((System.Array)(mats)))) {
       // Draws until it finds an unused index, so order ends as a permutation of 0..length-1
       // provided the draw can return each of them; later slots take more draws as fewer indices
-      // remain free.
+      // remain free. A slot may draw its own index here; alwaysChangeMaterial is handled after the
+      // loop, because refusing it here could leave the last slot with nothing to draw.
       while (true) {
         order[i]=DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0,UnityScript.Lang.Extensions.get_length((System.Array)(mats))-1);
         DF325_0ca26ef70640cd80a771a7bb4e05195998f6b8f3=(int)(47-DF325_ceac65fa65562a0ed5810ce3b9d55d0c17269d02);
@@ -80,6 +89,9 @@
         }
       }
       i++;
+    }
+    if (alwaysChangeMaterial) {
+      ClearFixedPoints(order);
     }
   }
   i=0;
@@ -105,8 +117,36 @@
   DF325_4ed0ca2083e5fd4d82adca6210c8ceed52a2ecca=-70;
 }
 /// <summary>
+/// Rearranges a permutation in place until no index maps to itself. A permutation with fewer than
+/// two entries is left alone, since it has nothing to swap with.
+/// </summary>
+static void ClearFixedPoints(int[] permutation) {
+  int count=permutation.Length;
+  if (count<2) return;
+  int i=0;
+  while (i<count) {
+    if (permutation[i]==i) {
+      // The partner cannot hold i, and i is not the partner's own index, so the swap removes this
+      // fixed point without making a new one.
+      int partner=DrawOtherIndex(i,count);
+      permutation[i]=permutation[partner];
+      permutation[partner]=i;
+    }
+    i++;
+  }
+}
+/// <summary>
+/// Draws a position in 0..count-1 other than index; count must be at least 2.
+/// </summary>
+static int DrawOtherIndex(int index,int count) {
+  int pick=DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0,count-2);
+  // Stepping over index lets the shorter range reach every other position.
+  if (pick>=index) pick++;
+  return pick;
+}
+/// <summary>
 /// Gives each target a chance to swap its material for one drawn at random from mats, independent
-/// of the other targets.
+/// of the other targets. With alwaysChangeMaterial set, the target's current entry is not drawn.
 /// </summary>
 void RandomizeMaterials(object targets,UnityEngine.Material[] mats,object chance) {
   int i=0;
@@ -116,8 +156,15 @@
     if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1,Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance))==1) {
       int index=DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(((UnityScript.Lang.Array)((System.Array)(mats))),UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(targets,string.Empty,new object[] {i}),A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299)));
       if (index>-1) {
-        // The random pick can equal the current material, so a chosen target may look unchanged.
-        object assigned=Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(targets,string.Empty,new object[] {i}),A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299),mats[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0,UnityScript.Lang.Extensions.get_length((System.Array)(mats))-1)]);
+        int count=UnityScript.Lang.Extensions.get_length((System.Array)(mats));
+        int pick;
+        if (alwaysChangeMaterial && count>1) {
+          pick=DrawOtherIndex(index,count);
+        } else {
+          // This pick can equal the current material, so a chosen target may look unchanged.
+          pick=DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0,count-1);
+        }
+        object assigned=Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(targets,string.Empty,new object[] {i}),A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299),mats[pick]);
       }
     }
     i++;
